The create-mode grid code spells out the same things several times. The link between a stage character and its block mode is split between a digit range check and a long switch with one near-identical case per character, the shared counters are zeroed by two copies of the same lines, and the downward search in CheckClearBlock loops on a condition that never changes. Adding a block type or following the search is harder than it should be. Please state each of these once and simply, with every stage building, clearing and checking as it does now.

The character-to-mode rule is really one table, but it lives in two places and two forms. StartCreate handles '0' to '8' by subtracting '0', and everything else goes to SetOtherBlock, a switch with fifteen cases. Each case does the same thing, a call to ChangeBubbleColor on the same cell, and only the character and the number differ. The numbers run from 9 to 23 without a gap, in the order the cases are written.

That regularity is what makes the switch unnecessary. If all the accepted characters are laid out in mode order, a character's position is its mode. The digits fit the same layout, because '0' to '8' map to 0 to 8 and the letter codes start at 9. One ordered string of twenty-four characters therefore covers both halves, and a future mode means one more character at the end instead of another three-line case.

I considered a dictionary from char to int. It would work, but it would still write out every number by hand, and those numbers carry no information beyond the order. Keeping the digit branch and only shortening the switch would leave the rule split in two, with an offset of 9 to explain. An array of characters would do as well as a string, but the string is shorter to read and can be a constant.

Characters that match nothing need care. Today '9', or any character without a case, falls through the switch and the cell keeps whatever mode it has. IndexOf returns -1 for such a character, so the call to ChangeBubbleColor has to sit behind a check for zero or more. Without that check a stray character would pass -1 into the block, which is a new behaviour nobody asked for. I keep a short comment there to say why the check exists.

Two inputs show that the mapping holds. For '7', the present code takes the digit branch and computes 7; in the new string '7' is at position 7. For 'h', the present code goes to SetOtherBlock and picks 13; in the string, nine digits come first, then d, e, f and g at 9 to 12, so 'h' lands on 13. The last character, 'a', lands on 23, the same as its case today.

The one character in the list outside ASCII, '種', needs no special treatment. It is a single char in C#, it is already used as a case label, and it sits at position 19 between '%' and '!'. The IndexOf overload that takes a char compares by value and not by culture, so it matches exactly as the switch does, including case: an upper-case 'D' is unlisted before and after.

With the lookup in StartCreate, SetOtherBlock has nothing left to do. It has no access modifier, so it is private to the class, and the other code I know of only refers to CreateBlockManager by its type, next to other scene components. A private method with three parameters is also not something a Unity message or an inspector event could reach, so dropping it is safe.

The counter reset is the second repetition. StartCreate and Clear each set clearPanelNum, clearBlockNum and clearFlowerNum to 0, in the same order. If a fourth counter ever appears, it has to be remembered in both places, and missing one would leave a stale count after either a build with a new array or a clear. A small private method holding the three assignments removes that risk, and both callers use it at the point where the assignments stand now.

The position of the reset matters more than its form. In Clear it comes after the loop that puts cells back to mode 0, and in StartCreate it comes before the loop that applies the stage's modes. ChangeBubbleColor probably adjusts these counters as a block changes, so moving the reset earlier in Clear or later in StartCreate could leave wrong totals. On a rebuild the counters are zeroed twice, once inside Clear and once just after it; that is harmless and I leave it, because the path that makes a new array still needs its own reset.

The third piece is the search in CheckClearBlock. Its while condition tests i, but i does not change inside the loop, and the outer loop already guarantees it is below numY - 1. So the condition is always true, and the loop really ends through one of three exits in its body: a null cell, a cell that is not mode 12, or reaching the last inner row. A reader who trusts the condition will look for the bound in the wrong place.

I want the loop condition to say what the search does: step down while k is still an inner row, the cell exists and its mode is 12. What matters afterwards is why it stopped. If k equals numY - 1 there is nothing left below, and if the cell at k is null the present code also counts that as clear, so both return true. Any other stop is a blocking cell, and the scan moves on to the next candidate.

With numY 12, mode 23 at row 8 and mode 12 at rows 9 and 10, the present loop passes row 9, then at row 10 finds that 11 >= 11 and returns true. The new loop steps k from 9 to 11, stops there, and returns true because k equals 11. If row 10 holds mode 5 instead, the present loop breaks at 10; the new one also stops at 10, finds a cell that exists and is not past the end, and does not return.

The last inner row is the subtle case. With mode 23 at row 10 and numY 12, the present code looks at row 11, finds the never-filled slot null and returns true. In the new form k starts at 11, which is already numY - 1, so the answer is true without reading that slot. The result agrees as long as row 11 stays empty, which the summary comment states. That comment describes the old route through k+1 and the null row, so it has to be reworded along with the loop.

A test should pin the mapping first: one cell for each of the twenty-four characters, with the mode it receives, plus '9' or another unlisted character leaving the cell untouched. For CheckClearBlock the useful cases are a clear column down to the last inner row, a blocking cell partway down, a mode 23 cell on the last inner row, and an empty slot between two inner rows. For the counters, it is enough to check that all three read 0 straight after Clear.

@@ -16,6 +16,9 @@
 	protected float bubbleOffsetY = 52f;
 	protected float bubbleOffsetX = 52f;
 
+	// Block string characters in ModeString order: the position of a character is its mode.
+	const string blockCodes = "012345678defghxyz&%種!#$a";
+
 	public void StartCreate () {
 		StageModeManager.CreateFlag = false;
 		StageModeManager.TryFlag = true;
@@ -29,9 +32,7 @@
 			// A rebuild reuses the blocks: back to mode 0 first, so the counters count the new grid only.
 			Clear ();
 		}
-		CreateBlock.clearPanelNum = 0;
-		CreateBlock.clearBlockNum = 0;
-		CreateBlock.clearFlowerNum = 0;
+		ResetCounters ();
 
 		for (int i = 1; i < numY - 1; i++) {
 			for (int j = 0; j < numX; j++) {
@@ -41,13 +42,10 @@
 
 				BlocksInstantiate (i, j);
 
-				// Digits 0 to 8 map straight to modes 0 to 8; other characters go through
-				// SetOtherBlock.
-				if (data >= '0' && data <= '8') {
-					int result = data - '0';
-					blocks [i, j].ChangeBubbleColor (result);
-				} else {
-					SetOtherBlock (data, i, j);
+				// An unlisted character gives -1 and leaves the cell as it is.
+				int mode = blockCodes.IndexOf (data);
+				if (mode >= 0) {
+					blocks [i, j].ChangeBubbleColor (mode);
 				}
 			}
 		}
@@ -56,81 +54,21 @@
 	}
 
 	/// <summary>
-	/// Maps letter and symbol codes to modes 9 to 23 in ModeString order; an unlisted character
-	/// leaves the cell as it is.
-	/// </summary>
-	void SetOtherBlock (char data, int i, int j){
-		switch (data) {
-		case 'd':
-			blocks [i, j].ChangeBubbleColor (9);
-			break;
-		case 'e':
-			blocks [i, j].ChangeBubbleColor (10);
-			break;
-		case 'f':
-			blocks [i, j].ChangeBubbleColor (11);
-			break;
-		case 'g':
-			blocks [i, j].ChangeBubbleColor (12);
-			break;
-		case 'h':
-			blocks [i, j].ChangeBubbleColor (13);
-			break;
-		case 'x':
-			blocks [i, j].ChangeBubbleColor (14);
-			break;
-		case 'y':
-			blocks [i, j].ChangeBubbleColor (15);
-			break;
-		case 'z':
-			blocks [i, j].ChangeBubbleColor (16);
-			break;
-		case '&':
-			blocks [i, j].ChangeBubbleColor (17);
-			break;
-		case '%':
-			blocks [i, j].ChangeBubbleColor (18);
-			break;
-		case '種':
-			blocks [i, j].ChangeBubbleColor (19);
-			break;
-		case '!':
-			blocks [i, j].ChangeBubbleColor (20);
-			break;
-		case '#':
-			blocks [i, j].ChangeBubbleColor (21);
-			break;
-		case '$':
-			blocks [i, j].ChangeBubbleColor (22);
-			break;
-		case 'a':
-			blocks [i, j].ChangeBubbleColor (23);
-			break;
-		}
-	}
-
-	/// <summary>
 	/// Returns true when some mode 23 cell has only mode 12 cells below it down to the last inner
-	/// row. Example with numY 12: mode 23 at row 8 and mode 12 at rows 9 and 10 reaches k+1 = 11
-	/// and returns true. A mode 23 cell on the last inner row finds the never-filled row below null
-	/// and also returns true.
+	/// row. Example with numY 12: mode 23 at row 8 and mode 12 at rows 9 and 10 takes k to 11 and
+	/// returns true. A mode 23 cell on the last inner row has no inner cell below it, only the
+	/// never-filled row, and also returns true.
 	/// </summary>
 	public bool CheckClearBlock () {
 		for (int i = 1; i < numY - 1; i++) {
 			for (int j = 0; j < numX; j++) {
 				if (blocks [i, j].blockmode == 23) {
 					int k = i + 1;
-					while (i < numY - 1) {
-						if (blocks [k, j] == null) {
-							return true;
-						}
-						if (blocks [k, j].blockmode != 12) {
-							break;
-						}
-						if (k + 1 >= numY - 1) {
-							return true;
-						}
+					while (k < numY - 1 && blocks [k, j] != null && blocks [k, j].blockmode == 12) {
 						k++;
+					}
+					if (k == numY - 1 || blocks [k, j] == null) {
+						return true;
 					}
 				}
 			}
@@ -169,6 +107,13 @@
 				blocks [i, j].ChangeBubbleColor (0);
 			}
 		}
+		ResetCounters ();
+	}
+
+	/// <summary>
+	/// Zeroes the counters shared by all blocks, so that they count one grid only.
+	/// </summary>
+	void ResetCounters () {
 		CreateBlock.clearPanelNum = 0;
 		CreateBlock.clearBlockNum = 0;
 		CreateBlock.clearFlowerNum = 0;
